Code holding one of these rows has to compare the user and affiliation IDs itself, and a row not yet filled in equals an empty user and affiliation 0. Let a row say whether it belongs to a given user and affiliation, with unfilled rows never matching.

The row offers its IDs as plain get/set properties and nothing more. Anyone who wants to know whether it concerns a certain user within a certain affiliation has to write both comparisons by hand. The comment on the integer fields explains why that is easy to get wrong: until a row is set or deserialized, UserId is Guid.Empty and each integer ID is 0. A hand-written comparison against an empty user and affiliation 0 therefore succeeds on a row that describes nobody.

I put the question on the row itself as AppliesTo, taking a user GUID and an affiliation ID. It first rejects a row whose own user or affiliation still holds the starting value, then compares both. Testing the row's values rather than the arguments is enough, because an empty argument can only equal an empty field. I prefer this to checks in the setters, since assigning 0 or Guid.Empty works today and should keep working. I leave RoleType out: how roles relate to one another is not something this row decides, so the caller still reads it after a match. The comment about starting values gains a sentence, so the special meaning of those values is stated where they are described.

Take a fresh instance. Comparing its properties by hand with Guid.Empty and 0 gives true, while AppliesTo(Guid.Empty, 0) gives false. For a row with user A and affiliation 7, AppliesTo(A, 7) is true and AppliesTo(A, 8) is false. A row with user A but affiliation 0 never matches, even when asked about 0. That assumes 0 is not a real affiliation ID, which is probably so but should be checked against the data.

AppliesTo is a method without DataMember, so the serialized form does not change. Tests should pin down the full match, a mismatch on each ID alone, and the two half-filled rows along with the fresh one.

@@ -26,7 +26,8 @@
         
         /// <summary>
         /// A new instance holds 0 in each integer ID and Guid.Empty in UserId until they are set or
-        /// deserialized.
+        /// deserialized. AppliesTo takes those starting values in UserId and AffiliationId to mean
+        /// "not filled in".
         /// </summary>
         [DataMember]
         private int _GroupId;
@@ -74,5 +75,20 @@
         public int AclGroupEntryId { get { return _AclGroupEntryId; } set { _AclGroupEntryId = value; } }
         public int GroupMembershipId { get { return _GroupMembershipId; } set { _GroupMembershipId = value; } }
         public int AffiliationId { get { return _AffiliationId; } set { _AffiliationId = value; } }
+
+        /// <summary>
+        /// Tells whether this row belongs to the given user within the given affiliation. A row whose
+        /// user or affiliation is not filled in matches nothing, not even Guid.Empty or 0.
+        /// RoleType is not considered; callers read it from the matching row.
+        /// </summary>
+        public bool AppliesTo(Guid userId, int affiliationId)
+        {
+            if (_UserId == Guid.Empty || _AffiliationId == 0)
+            {
+                return false;
+            }
+
+            return _UserId == userId && _AffiliationId == affiliationId;
+        }
     }
 }
